Customers of the same type step on each other's looping sounds. When a KOBESCH or REPTILE customer leaves, its exit stops every playing instance of that loop by name, so a waiting preview of the same type goes silent as well. When a preview steps forward, it raises the volume of whichever instance is listed first, which can be the leaving customer's fading loop, so the new customer stays at preview volume. Each customer should own its loop: start it, raise it and end it without touching anyone else's. It should always end its loop when it leaves, even if the sound category was muted after the loop started.

Today the looping sound for a KOBESCH or REPTILE customer is handled entirely by name. Create plays "Kobesch_drops" or "Reptile_flies" through AudioController.Play, at 0.5 or 0.7 for a preview and 1 otherwise, and calls FadeIn on the result. It then throws away the AudioObject it got back. Everything after that finds the sound again by its name.

CoMoveToFront asks AudioController.GetPlayingAudioObjects for the name and tweens the volume of element 0 to 1. CoSkip and CoMoveOut call AudioController.Stop with the name and a one-second fade. That call stops every instance playing under that name, not just the one this customer started.

This breaks whenever two customers of the same type overlap, which the flow makes routine. The preview is created while the current customer is still at the counter. Take a KOBESCH at the counter and a KOBESCH preview waiting, so two "Kobesch_drops" instances play, one at 1 and one at 0.5. When the front customer is served, CoMoveOut stops "Kobesch_drops" by name and both instances fade out. The preview now stands in the waiting spot with no sound.

If the preview is promoted while the old loop is still fading, CoMoveToFront fetches the playing list, and element 0 may well be the fading instance. The tween then raises a sound that is already on its way out, and the new customer stays at 0.5 or falls silent. With two REPTILE customers the numbers are 0.7 and 1, with the same outcome.

The cause is that identity lives in a shared string instead of in the customer. The fix is to keep the AudioObject that Play returns in a private field, together with the name it was played under. Create starts the loop and stores it. CoMoveToFront raises that stored instance. CoSkip and CoMoveOut stop that stored instance with the same one-second fade, then drop the reference.

Because all four places need the same per-type knowledge, I pull it into small helpers at the end of the class. One maps the type to the loop name, and another maps it to the preview volume, 0.5 for KOBESCH and 0.7 for REPTILE. The rest start, raise and stop the owned loop. This replaces four near-identical switch statements and keeps the type table in one place, so adding a third looping type later means touching two switches, not four.

I considered keeping the by-name calls and filtering GetPlayingAudioObjects by volume to pick the right instance, since the preview one is quieter. But volumes change during fades and tweens, so that guesswork is fragile. Holding the handle is exact and costs one field.

The stored AudioObject is pooled by the audio library. After it is stopped it can be handed to a completely different sound. So before using the handle I check that it still reports the same audioID I played, and that it is still playing. Exit paths set the reference to null right after stopping. That way no customer holds a handle that might be recycled for another customer's loop of the same name.

OnSpawned gets a matching line. If a customer was despawned by some route other than the two exits, any loop it still owns is stopped immediately, with no fade, before the instance is reused. The handle is then cleared so Create starts fresh.

The mute check needs care. Starting still requires the "Sound" category to be non-zero, exactly as before, so nothing plays while muted. Raising keeps the same check, as CoMoveToFront had it.

Stopping no longer depends on the category volume. In the present code, if the player mutes sound after a loop has started, the exit skips the Stop call and the loop instance keeps playing silently forever. Unmuting would then bring it back with no customer attached. Stopping an owned instance is harmless either way, so the exits now always end the customer's own loop. The task asks for this, and it is the one difference beyond the same-type overlap.

The customer that is neither preview nor first still starts at volume 1, because the preview volume is only chosen when isPreview is set. Types other than the two looping ones get no loop name, so every helper does nothing for them. For types without a loop, CoSkip and CoMoveOut behave as before, apart from clearing a null field. The "textBubble" plays, the walk sounds from the animation controller and the "Happy_" sounds are untouched, since they never went through these switches.

The rest of the exit coroutines stays as it is: the movement tweens, the wait lengths of 2 and 3 seconds, the clip despawn and texture release, and the final despawn of the customer. The comment in Create that describes the volume hand-off now refers to the customer's own instance. The header's description of loops starting quiet and rising to full volume remains accurate.

A test should cover two customers of the same looping type. The preview's loop must still be playing after the front customer's CoMoveOut, and the promoted customer's own instance must reach volume 1 after CoMoveToFront. A second test should mute the "Sound" category after a loop starts and check that CoSkip still stops it. A third should confirm that a customer type with no loop starts and stops nothing.

@@ -55,12 +55,24 @@
 	public Transform currentPotion;
 
 	/// <summary>
+	/// The looping sound this customer started in Create and the name it was played under. Only
+	/// this instance is raised and stopped, so another customer of the same type keeps its own
+	/// loop untouched.
+	/// </summary>
+	AudioObject loopSound;
+	string loopSoundID;
+
+	/// <summary>
 	/// PoolManager calls this on each spawn, so a reused instance is returned to a blank state
 	/// before Create configures it.
 	/// </summary>
 	void OnSpawned () {
 		isPreview = false;
 		isFirstCustomer = false;
+
+		// A loop left over from a use that did not end through CoSkip or CoMoveOut is cut at once.
+		StopLoopSound (0f);
+		loopSoundID = null;
 
 		transform.localScale = new Vector3(0.7f, 0.7f, 1f);
 		if(swf != null) {
@@ -107,33 +119,10 @@
 
 		GameController.Instance.customerID++;
 
-		// Only two types have looping sounds. A preview starts them at 0.5 or 0.7 volume, and
-		// CoMoveToFront later raises the playing instance to 1. Nothing starts while the "Sound"
+		// Only two types have looping sounds. A preview starts its own loop at 0.5 or 0.7 volume,
+		// and CoMoveToFront later raises that same instance to 1. Nothing starts while the "Sound"
 		// category is at zero.
-		switch (customerType) {
-		case "KOBESCH":
-			if(isPreview) {
-				if(AudioController.GetCategoryVolume("Sound") != 0f) {
-					AudioController.Play("Kobesch_drops", 0.5f).FadeIn(1f);
-				}
-			} else {
-				if(AudioController.GetCategoryVolume("Sound") != 0f) {
-					AudioController.Play("Kobesch_drops", 1f).FadeIn(1f);
-				}
-			}
-			break;
-		case "REPTILE":
-			if(isPreview) {
-				if(AudioController.GetCategoryVolume("Sound") != 0f) {
-					AudioController.Play("Reptile_flies", 0.7f).FadeIn(1f);
-				}
-			} else {
-				if(AudioController.GetCategoryVolume("Sound") != 0f) {
-					AudioController.Play("Reptile_flies", 1f).FadeIn(1f);
-				}
-			}
-			break;
-		}
+		StartLoopSound ();
 
 		// A skull need is drawn on a black bubble and every other type on a white one.
 		if ( currentRequiredType == "skull") {
@@ -205,26 +194,8 @@
 
 		isPreview = false;
 		
-		switch (customerType) {
-		case "KOBESCH":
-			if(AudioController.GetCategoryVolume("Sound") != 0f) {
-				// Only the first playing instance is raised from preview volume to 1, over one
-				// second.
-				List<AudioObject> drops = AudioController.GetPlayingAudioObjects("Kobesch_drops");
-				if(drops.Count > 0) {
-					HOTween.To(drops[0], 1f, "volume", 1f, false, EaseType.EaseInSine, 0);
-				}
-			}
-			break;
-		case "REPTILE":
-			if(AudioController.GetCategoryVolume("Sound") != 0f) {
-				List<AudioObject> drops = AudioController.GetPlayingAudioObjects("Reptile_flies");
-				if(drops.Count > 0) {
-					HOTween.To(drops[0], 1f, "volume", 1f, false, EaseType.EaseInSine, 0);
-				}
-			}
-			break;
-		}
+		// This customer's own loop is raised from preview volume to 1, over one second.
+		RaiseLoopSound ();
 
 		HOTween.To(bubbleRequired, 0.5f, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0);
 
@@ -278,18 +249,7 @@
 	/// </summary>
 	public IEnumerator CoSkip () {
 
-		switch (customerType) {
-		case "KOBESCH":
-			if(AudioController.GetCategoryVolume("Sound") != 0f) {
-				AudioController.Stop("Kobesch_drops", 1f);
-			}
-			break;
-		case "REPTILE":
-			if(AudioController.GetCategoryVolume("Sound") != 0f) {
-				AudioController.Stop("Reptile_flies", 1f);
-			}
-			break;
-		}
+		StopLoopSound (1f);
 
 		// animation test walk
 		StartCoroutine(customerAnimationController.CoPlayAnimation(CustomerAnimationController.CustomerAnimation.walk, CustomerAnimationController.WalkState.toOut));
@@ -341,18 +301,7 @@
 	/// </summary>
 	public IEnumerator CoMoveOut () {
 	
-		switch (customerType) {
-		case "KOBESCH":
-			if(AudioController.GetCategoryVolume("Sound") != 0f) {
-				AudioController.Stop("Kobesch_drops", 1f);
-			}
-			break;
-		case "REPTILE":
-			if(AudioController.GetCategoryVolume("Sound") != 0f) {
-				AudioController.Stop("Reptile_flies", 1f);
-			}
-			break;
-		}
+		StopLoopSound (1f);
 
 		// animation test walk
 		StartCoroutine(customerAnimationController.CoPlayAnimation(CustomerAnimationController.CustomerAnimation.walk, CustomerAnimationController.WalkState.toOut));
@@ -379,4 +328,72 @@
 		
 		PoolManager.Pools["Pool"].Despawn(this.gameObject.transform, PoolManager.Pools["Pool"].transform);
 	}
+
+	/// <summary>
+	/// Name of the looping sound for this customer type, or null for types without one.
+	/// </summary>
+	string LoopSoundName () {
+		switch (customerType) {
+		case "KOBESCH":
+			return "Kobesch_drops";
+		case "REPTILE":
+			return "Reptile_flies";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Volume a preview starts its loop at; CoMoveToFront raises it to 1 later.
+	/// </summary>
+	float LoopSoundPreviewVolume () {
+		switch (customerType) {
+		case "KOBESCH":
+			return 0.5f;
+		case "REPTILE":
+			return 0.7f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Starts this customer's loop and keeps its handle. Nothing starts for types without a loop
+	/// or while the "Sound" category is at zero.
+	/// </summary>
+	void StartLoopSound () {
+		loopSound = null;
+		loopSoundID = LoopSoundName ();
+		if (loopSoundID == null || AudioController.GetCategoryVolume("Sound") == 0f) {
+			return;
+		}
+		float volume = isPreview ? LoopSoundPreviewVolume () : 1f;
+		loopSound = AudioController.Play(loopSoundID, volume);
+		if (loopSound != null) {
+			loopSound.FadeIn(1f);
+		}
+	}
+
+	/// <summary>
+	/// The audio pool reuses stopped objects, so the handle only counts while it still plays the
+	/// same sound it was started with.
+	/// </summary>
+	bool OwnsLoopSound () {
+		return loopSound != null && loopSoundID != null && loopSound.audioID == loopSoundID && loopSound.IsPlaying ();
+	}
+
+	void RaiseLoopSound () {
+		if (OwnsLoopSound () && AudioController.GetCategoryVolume("Sound") != 0f) {
+			HOTween.To(loopSound, 1f, "volume", 1f, false, EaseType.EaseInSine, 0);
+		}
+	}
+
+	/// <summary>
+	/// Stops only this customer's loop, whatever the category volume, and drops the handle so a
+	/// recycled audio object is never touched again.
+	/// </summary>
+	void StopLoopSound (float fadeOut) {
+		if (OwnsLoopSound ()) {
+			loopSound.Stop(fadeOut);
+		}
+		loopSound = null;
+	}
 }
